On the opening balance list, Edit, Print and the custom callback that opens a record all read the focused row without checking that there is one. When the grid is empty, everything is filtered out, or the focus sits on a group row, these actions either fail on the server or work with a row that is not a record. Those same actions should do nothing harmful in that case. Edit and the callback should not navigate to the add page. No id or row left over from an earlier action should be reused.

The toolbar Edit case, the Print case and ASPxGridView1_CustomCallback all begin the same way. They call ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" }) and call ToString() on the result straight away. Edit and the callback then fetch a ten-field key list into Session["tr_row"] and send the user to add_open_tr.aspx. Edit does this with Response.Redirect, and the callback does it through cp_redirect and cp_redirect_url. Nothing checks whether FocusedRowIndex points at a data row at all.

FocusedRowIndex is -1 when the grid has no focused row. That happens when the list has no records or a filter hides all of them. Asking GetRowValues for index -1 gives no value back, most likely null. The ToString() call then throws a NullReferenceException before either session entry is written. The user gets an error from a plain toolbar button, and in the callback case the client gets a failed callback instead of a clean "nothing to open".

Grouping gives a second, quieter case. When the grid is grouped, the focused visible index can be a group row. Whatever GetRowValues returns for a group row, it is not a transaction the user chose. Opening the add page with that id, or storing it for printing, is wrong even when no exception happens. So by "a row to act on" I mean a visible index that is not negative, is below VisibleRowCount and is not a group row. IsGroupRow and VisibleRowCount are members of the same grid control the file already uses.

Stale session state makes the failure worse than a plain error. Print only writes Session["opening_tr_id"] and does not redirect, so whatever prints afterwards probably reads that session value. Take a user who prints the record with id 15 and then filters the grid down to nothing and presses Print again. Today the second press throws before it assigns anything, so Session["opening_tr_id"] still holds "15". A print view that reads it would show the old record. The New case already clears both entries for exactly this reason. Its comment says so: it must not hand the add page the previous record.

I want one place that decides whether there is a focused data row and stores it, so that Edit, Print and the callback cannot disagree. A private helper returns the focused visible index when it is a data row and -1 otherwise. A second private helper writes the id and, on request, the row values into the session. It returns false when there is nothing to store. In that case it clears the same entries it would have written: the id always, and tr_row only when the caller asked for the row. Print therefore still never touches tr_row, as it does not today.

Edit and the callback also repeat the same key list, and a comment warns that the two copies must keep the same order because tr_row is read by position. Once both paths read the row through one helper, the list lives in a single static readonly field. That field keeps the old comment about positional order and the report drill-down that fills tr_row without cc_name. This is part of the same fix, because the helper needs the list. It also removes the risk that one copy changes and the other does not. The order stays exactly "id", "b_id", "cus_name", "date_", "cr_amount", "db_amount", "remarks", "curr_name", "fund_name", "cc_name". The stored format of tr_row does not change.

I considered putting a FocusedRowIndex < 0 check in front of each of the three blocks. That would not handle group rows, would keep the duplicated key list, and would leave three copies of the clearing logic to drift apart. I also considered catching the exception. That would hide the problem and would still leave the stale session values in place.

In the Edit case the redirect happens only when the helper reports success. Otherwise the case just breaks and the user stays on the list, with both session entries cleared. The Print case calls the helper without the row and ignores the result. Its comment changes to say that, with no focused data row, the id is cleared so that an earlier record is not printed in its place.

The callback needs care on the client side. JSProperties values are sent back with the callback result. The client script probably checks cp_redirect and navigates to cp_redirect_url, and a client object may keep a property from an earlier response if a later one leaves it out. So I always set cp_redirect, to true or false according to the helper's result, and set cp_redirect_url only when there is a record to open. When a record exists, the keys and values the client receives are the same as today, so the existing client handling needs no change. The doc comment of the callback is rewritten to describe this, since it now has a case where it does not redirect.

Take a grid with one visible data row, id 7, at visible index 0, and the focus on it. Edit today stores "7" and the ten values and redirects. With the change, FocusedDataRowIndex returns 0, StoreFocusedRow stores the same "7" and the same object array in the same order, and the redirect happens as before. The callback with parameter "1" sets cp_redirect to true and cp_redirect_url to "add_open_tr.aspx", exactly as now. None of the working paths behave differently.

Now take an empty grid. FocusedRowIndex is -1. Today Edit throws a NullReferenceException. With the change the helper returns false, Session["opening_tr_id"] becomes "" and Session["tr_row"] becomes null, and no redirect happens. The callback returns cp_redirect false with no URL. Print sets the id to "" instead of failing and leaving "15" in place. The New case is untouched; it already clears both entries and redirects.

Some edge cases remain. A visible index at or beyond VisibleRowCount can occur if the focus survives a rebind that shrank the list, so the bounds check covers the upper end as well as negative values. A data row whose id is DBNull still gives an empty string from ToString(), as today. I do not treat that as "no row", because it is a real record and current behaviour for it is kept. The report page that hosts this control only declares a field of the control's type. Every new member is private, and no public name or signature changes, so that page still compiles and behaves the same.

Page_Load, the export cases and CustomColumnDisplayText have nothing to do with the focused row and stay as they are. The toolbar visibility rules based on pageAdd, pageEdit and pageDelete are also unaffected.

A test should cover these cases. With a focused data row, Edit and the callback must store the id and a ten-element array in the shared key order and redirect. With FocusedRowIndex -1, Edit and the callback must not redirect, Print must not throw, and each must leave the session entries it owns cleared. With the focus on a group row of a grouped grid, the behaviour must match the empty case. The callback must report cp_redirect false whenever there is nothing to open.

@@ -20,6 +20,11 @@
 public partial class userControls_opening_list : mohaseb.ControlBase
 {
 
+    // The values are stored in Session["tr_row"] by position, so the Edit toolbar action and
+    // ASPxGridView1_CustomCallback both read the focused row with this one key list. The report
+    // drill-down that also fills tr_row uses this order without cc_name.
+    private static readonly string[] TrRowKeys = new string[] { "id", "b_id", "cus_name", "date_", "cr_amount", "db_amount", "remarks", "curr_name", "fund_name", "cc_name" };
+
 
     /// <summary>
     /// Permission is checked on every request. On the first load it is checked again before the
@@ -110,18 +115,16 @@
 
             case "Edit":
 
-                Session["opening_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" }).ToString();
-                // The values are stored in Session["tr_row"] by position. This key list must keep
-                // the same order as the one in ASPxGridView1_CustomCallback. The report drill-down
-                // that also fills tr_row uses this order without cc_name.
-                string[] keys = new string[] { "id", "b_id", "cus_name", "date_", "cr_amount", "db_amount", "remarks", "curr_name", "fund_name", "cc_name" };
-                Session["tr_row"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, keys) as object[]; ;
-                Response.Redirect("add_open_tr.aspx");
+                // Without a focused data row there is no record to open, so the list stays
+                // where it is instead of failing on the missing row values.
+                if (StoreFocusedRow(true))
+                    Response.Redirect("add_open_tr.aspx");
                 break;
 
-            // Print only records the focused id; it does not redirect.
+            // Print only records the focused id; it does not redirect. With no focused data row
+            // the id is cleared so an earlier record is not printed in its place.
             case "Print":
-                Session["opening_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" }).ToString();
+                StoreFocusedRow(false);
                 break;
 
 
@@ -136,17 +139,56 @@
     /// <summary>
     /// Stores the same fields in the same order as the Edit toolbar action. Because this runs in a
     /// callback, the redirect goes back through cp_redirect instead of Response.Redirect.
+    /// cp_redirect is always sent: it is false, with no cp_redirect_url, when there is no focused
+    /// data row to open.
     /// </summary>
     protected void ASPxGridView1_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
     {
         if (e.Parameters.Length > 0 && e.Parameters == "1")
         {
-            Session["opening_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" }).ToString();
-            string[] keys = new string[] { "id", "b_id", "cus_name", "date_", "cr_amount", "db_amount", "remarks", "curr_name", "fund_name", "cc_name" };
-            Session["tr_row"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, keys) as object[];
-            ASPxGridView1.JSProperties["cp_redirect"] = true;
-            ASPxGridView1.JSProperties["cp_redirect_url"] = "add_open_tr.aspx";
-        }
+            bool stored = StoreFocusedRow(true);
+            ASPxGridView1.JSProperties["cp_redirect"] = stored;
+            if (stored)
+                ASPxGridView1.JSProperties["cp_redirect_url"] = "add_open_tr.aspx";
+        }
+    }
+
+
+    /// <summary>
+    /// Visible index of the focused row when it is a data row, or -1 when nothing is focused
+    /// (for example an empty or fully filtered grid), the index is past the visible rows, or the
+    /// focus sits on a group row.
+    /// </summary>
+    private int FocusedDataRowIndex()
+    {
+        int index = ASPxGridView1.FocusedRowIndex;
+        if (index < 0 || index >= ASPxGridView1.VisibleRowCount)
+            return -1;
+        if (ASPxGridView1.IsGroupRow(index))
+            return -1;
+        return index;
+    }
+
+    /// <summary>
+    /// Puts the focused row's id in Session["opening_tr_id"] and, when withRow is set, its values
+    /// in Session["tr_row"] in TrRowKeys order. Returns false when there is no focused data row;
+    /// the same session entries are then cleared so a record from an earlier action is not reused.
+    /// </summary>
+    private bool StoreFocusedRow(bool withRow)
+    {
+        int index = FocusedDataRowIndex();
+        if (index < 0)
+        {
+            Session["opening_tr_id"] = "";
+            if (withRow)
+                Session["tr_row"] = null;
+            return false;
+        }
+
+        Session["opening_tr_id"] = ASPxGridView1.GetRowValues(index, new string[] { "id" }).ToString();
+        if (withRow)
+            Session["tr_row"] = ASPxGridView1.GetRowValues(index, TrRowKeys) as object[];
+        return true;
     }
 
 
